In the report filter dialog, a field filled by picking a record loses its value when the user opens the list again and leaves without choosing anything. Someone who only wants to look at the list, or clicks by mistake, silently ends up with an empty condition. Leaving the list without a choice should keep whatever the field already holds. Dismissing the list currently doubles as the way to empty such a field, so these fields also need their own visible way to clear the value. Picking a record must fill the field as it does today.

The record-picking fields are button editors whose AccessibleDescription carries a list reference and a property name, such as "14:CODE". The click handler splits that text, opens the list matching the number, and assigns the result of getProperty to the editor's EditValue. The trouble is in that last step: every one of the fifteen cases performs the assignment unconditionally.

ShowSingleSelect hands back a record, or null when there is none. I infer that null is what a dismissed list produces, and the comment in the first case supports this, since it says that a null return clears any earlier choice. getProperty turns a null record into a null value, so "the user chose nothing" and "the user wants this empty" become the same thing by the time the editor is written.

Take a field packed as "14:CODE" that already holds "C-100". The user presses the button, the client list opens, and the user leaves it without choosing. Under the present lines client is null, getProperty returns null, and EditValue goes from "C-100" to null. With the change, the null record is noticed before anything is assigned, and the editor still holds "C-100". If the user instead picks a client whose CODE is "C-200", both versions write "C-200".

This matters more in a filter than in an ordinary entry form. The dialog is loaded with a saved filter through SetFilter, and the text of the filter is later stored back into FILTERTEXT. A value wiped by an idle look at the list can therefore travel into a saved filter without the user ever having asked for it, and the lost code has to be looked up again.

The smallest repair would be a null test in each case. I do not want that, because it writes the same rule fifteen times and the next kind of record could easily arrive without it. The cases differ in only one respect, namely which list manager they open. Everything after that, reading the property and writing the editor, is identical, so the decision about an empty result belongs in one place.

So I separate the two concerns. A private method, pickRecord, takes the reference number, opens the list and returns the chosen record as object, or null. The handler calls it once and writes the editor only when a record came back. Returning object costs nothing, because getProperty already accepts object and asks the record for its runtime type; the specific entity types of the locals are never used for anything else.

The other tempting spot is getProperty itself, but it cannot carry this rule. It returns null both for a missing record and for a record without the named property, and its caller cannot tell which happened. Testing its result instead of the record would also stop a picked record with an empty property from replacing an old value, leaving a code on screen that belongs to a different record. Testing the record keeps that case as it is: a real pick always overwrites, even with null.

Once dismissal stops clearing, something visible has to take over that role, since today leaving the list is how the button empties the field. Deleting the text by hand is probably possible in the editor, but I do not want to rely on users finding it. I add a second button of the predefined Delete kind to each record-picking editor. It is a stock glyph from the editor library, so it needs no image and no translated caption.

Both buttons raise the same ButtonClick event, so the handler has to know which one was pressed. ButtonPressedEventArgs carries the button, and its Kind settles the question. The check goes first in the handler, ahead of the packed text, because clearing does not depend on which list the field refers to. It sets EditValue to null, exactly the value a dismissed list produces now, and returns without opening anything. That way the filter control receives nothing it does not already receive today.

One assumption deserves a check on screen. The code adds no button of its own at present, so the picking button must be the one the repository item supplies by default, and adding to the Buttons collection should leave it in place. It is also worth confirming that the filter control's in-place editor shows both buttons, since the sender of the click is that live editor and not the repository item configured here. The packed text already makes that trip, so I expect the button collection does too.

Reference numbers without a list keep their behaviour. A field packed as "20:CODE" passes the guard, since 20 is positive and there are two parts, but no case matches, so today nothing is written. pickRecord returns null from its default branch and the handler writes nothing either. The difference is that such a field can now be emptied with its clear button, which is harmless. References 10 and 13 go on opening the same user list.

The comments need care as well, because the present ones describe clearing on null as the expected result. The remark in the first case disappears together with the assignment it explains. The overview at the top should say that a dismissed list leaves the value alone and that a separate button clears it. The summary of getProperty remains true about null, but I add that the click handler does not reach it for a dismissed list, so nobody reads its null record branch as the clearing path.

Nothing changes for the code that opens the dialog. The handler is not public, the new method is private, and the column is still registered with the same display name, column name, String type and Generic clause class. The packed format stays as it is too. What users notice is limited to the extra button and to the value that survives a dismissed list.

A test should pin down four outcomes on a button editor packed with a valid reference and holding "C-100". Dismissing the list leaves "C-100"; picking a record writes its property; picking a record that lacks the property empties the editor; and pressing the Delete button empties it without opening a list. The lists are modal and are constructed directly in pickRecord, so the first three are probably manual checks for now, while the last can be driven by raising the click with a Delete button.

@@ -4,7 +4,9 @@
  * editor matched to its input and data type, and can then preload a saved filter with SetFilter or
  * FilterString. Fiche-code columns store "list reference:property" text on their button editors,
  * and the click handler uses it to open the matching single-select list and copy a property of the
- * chosen record into the editor by reflection. The select and save buttons appear only when their
+ * chosen record into the editor by reflection. Leaving the list without a choice keeps the value
+ * already in the editor; a separate button on the editor clears it. The select and save buttons
+ * of the dialog appear only when their
  * events have subscribers at load time. After the dialog returns OK, FilterCriteria, FilterString
  * and FilterName give the result, and FilterName is cleared whenever the filter text changes.
  */
@@ -188,8 +190,12 @@
                         // set for these rows, because its name is read here.
                         RepositoryItemButtonEdit buttonEdit = new RepositoryItemButtonEdit() { Name=rc.COLUMNNAME };
                         buttonEdit.AccessibleDescription = string.Format("{0}:{1}", rc.LISTREF, rc.SELECTABLE_COLUMN.COLUMNNAME);
+                        // Second button next to the default one: it empties the editor, because
+                        // leaving the list without a choice keeps the current value.
+                        buttonEdit.Buttons.Add(new EditorButton(ButtonPredefines.Delete));
                         // Every button editor created here shares this one handler, which tells
-                        // the editors apart only by their packed text.
+                        // the editors apart only by their packed text and the two buttons by
+                        // their kind.
                         buttonEdit.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(buttonEdit_ButtonClick);
                         FilterColumn fcButtonEdit = new UnboundFilterColumn(rc.DISPLAYNAME, rc.COLUMNNAME, typeof(System.String),buttonEdit, DevExpress.Data.Filtering.Helpers.FilterColumnClauseClass.Generic);
                         filterControl.FilterColumns.Add(fcButtonEdit);
@@ -246,6 +252,12 @@
 
         void buttonEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
+            // The clear button opens no list, so it is handled before the packed text is read.
+            if (sender is ButtonEdit && e.Button.Kind == ButtonPredefines.Delete)
+            {
+                (sender as ButtonEdit).EditValue = null;
+                return;
+            }
             // Goes on only when the sender is a ButtonEdit carrying non-empty packed text;
             // otherwise the click does nothing.
             if (sender is ButtonEdit && (sender as ButtonEdit).AccessibleDescription != null && !string.IsNullOrEmpty((sender as ButtonEdit).AccessibleDescription.ToString()))
@@ -258,76 +270,12 @@
                 if (referenceSelectableColumnName.Length == 2 && short.TryParse(referenceSelectableColumnName[0], out referenceNumber) && referenceNumber > 0)
                 {
                     string selectableColumnName = referenceSelectableColumnName[1];
-                    // Each case opens a single-select list for one kind of record and writes a
-                    // property of the chosen record into the editor. References 10 and 13 open the
-                    // same user list, and numbers above 15 do nothing.
-                    switch (referenceNumber)
+                    // Without a picked record the editor is left alone, so an earlier choice
+                    // survives a dismissed list. A picked record always overwrites the value.
+                    object pickedRecord = pickRecord(referenceNumber);
+                    if (pickedRecord != null)
                     {
-                        case 1: //Satınalma siparişi
-                            // When the list returns null, the editor's value becomes null and any
-                            // earlier choice is cleared, because getProperty maps a null record to
-                            // null.
-                            Galdatix.Dralebex.Entity.PRO_ORDERFICHE_VIEW buyingOrder = new BuyingOrderListManager().ShowSingleSelect();
-                            (sender as ButtonEdit).EditValue = getProperty(buyingOrder, selectableColumnName); 
-                            break;
-                        case 2: //Satınalma iade siparişi
-                            Galdatix.Dralebex.Entity.PRO_ORDERFICHE_VIEW buyingReturn = new BuyingReturnOrderListManager().ShowSingleSelect();
-                            (sender as ButtonEdit).EditValue = getProperty(buyingReturn, selectableColumnName); 
-                            break;
-                        case 3: //Satış siparişi 
-                            Galdatix.Dralebex.Entity.PRO_ORDERFICHE_VIEW sales = new QuickSalesOrderListManager().ShowSingleSelect();
-                            (sender as ButtonEdit).EditValue = getProperty(sales, selectableColumnName);
-                            break;
-                        case 4: //Satış iade siparişi
-                            Galdatix.Dralebex.Entity.PRO_ORDERFICHE_VIEW salesReturn = new SalesReturnOrderListManager().ShowSingleSelect();
-                            (sender as ButtonEdit).EditValue = getProperty(salesReturn, selectableColumnName);
-                            break;
-                        case 5: //Mağaza transfer siparişi
-                            Galdatix.Dralebex.Entity.PRO_ORDERFICHE_VIEW transfer = new DepotTransferOrderListManager().ShowSingleSelect();
-                            (sender as ButtonEdit).EditValue = getProperty(transfer, selectableColumnName);
-                            break;
-                        case 6: //Metraj girişi
-                            Galdatix.Dralebex.Entity.PRO_ORDERFICHE_VIEW measurment = new WasteOrdersListManager().ShowSingleSelect();
-                            (sender as ButtonEdit).EditValue =getProperty(measurment, selectableColumnName);
-                            break;
-                        case 7: //Sarfiyat
-                            Galdatix.Dralebex.Entity.PRO_ORDERFICHE_VIEW consume = new ConsumeOrderListManager().ShowSingleSelect();
-                            (sender as ButtonEdit).EditValue = getProperty(consume, selectableColumnName);
-                            break;
-                        case 8: //Sayım
-                            Galdatix.Dralebex.Entity.PRO_CNTFICHE_VIEW counting = new CountingOrderListManager().ShowSingleSelect();
-                            (sender as ButtonEdit).EditValue = getProperty(counting, selectableColumnName);
-                            break;
-                        case 9: //Montajlama
-                            Galdatix.Dralebex.Entity.PRO_ORDERFICHE_VIEW production = new ProductionOrderListManager().ShowSingleSelect();
-                            (sender as ButtonEdit).EditValue = getProperty(production, selectableColumnName);
-                            break;
-                        case 10: //Kullanıcı
-                            Galdatix.Dralebex.Entity.USER user = new UserDefinitionListManager().ShowSingleSelect();
-                            (sender as ButtonEdit).EditValue = getProperty(user, selectableColumnName);
-                            break;
-                        case 11: //Maaliyet kart
-                            Galdatix.Dralebex.Entity.TRANS_CARD transCard = new TransDefinitionListManager().ShowSingleSelect();
-                            (sender as ButtonEdit).EditValue = getProperty(transCard, selectableColumnName);
-                            break;
-                        case 12: //Lokasyon kart
-                            Galdatix.Dralebex.Entity.LOCATION_CARD locationCard = new LocationDefinitionListManager().ShowSingleSelect();
-                            (sender as ButtonEdit).EditValue = getProperty(locationCard, selectableColumnName);
-                            break;
-                        case 13: //Servis Kullanıcı
-                            Galdatix.Dralebex.Entity.USER brUser = new UserDefinitionListManager().ShowSingleSelect();
-                            (sender as ButtonEdit).EditValue = getProperty(brUser, selectableColumnName);
-                            break;
-                        case 14: //Cari kart
-                            Galdatix.Dralebex.Entity.LG_CLIENTS_VIEW client = new ClientSelectionManager(string.Empty).ShowSingleSelect();
-                            (sender as ButtonEdit).EditValue = getProperty(client, selectableColumnName);
-                            break;
-                        case 15:    //Stok kart
-                            Galdatix.Dralebex.Entity.LG_ITEMS_VIEW item = new ItemSelectionManager(-1,string.Empty).ShowSingleSelect();
-                            (sender as ButtonEdit).EditValue = getProperty(item, selectableColumnName);
-                            break;
-                        default:
-                            break;
+                        (sender as ButtonEdit).EditValue = getProperty(pickedRecord, selectableColumnName);
                     }
                 }
             }
@@ -336,7 +284,8 @@
         /// <summary>
         /// Reads a public instance property named exactly pSelectableColumnName from the picked
         /// record by reflection. It returns null for a null record or a missing property, so a
-        /// misnamed column leaves the editor empty rather than throwing. The lookup is
+        /// misnamed column leaves the editor empty rather than throwing. The click handler does
+        /// not call it for a dismissed list, which keeps the editor's value. The lookup is
         /// case-sensitive, so "code" will not find CODE.
         /// </summary>
         private object getProperty(object pEntiy,string pSelectableColumnName)
@@ -356,6 +305,49 @@
                 return null;
             }
             return  propertyInfo.GetValue(pEntiy);
+        }
+
+        /// <summary>
+        /// Opens the single-select list that belongs to the reference number and returns the chosen
+        /// record, or null when nothing was chosen. References 10 and 13 open the same user list,
+        /// and numbers without a list return null without opening anything.
+        /// </summary>
+        private object pickRecord(short pReferenceNumber)
+        {
+            switch (pReferenceNumber)
+            {
+                case 1: //Satınalma siparişi
+                    return new BuyingOrderListManager().ShowSingleSelect();
+                case 2: //Satınalma iade siparişi
+                    return new BuyingReturnOrderListManager().ShowSingleSelect();
+                case 3: //Satış siparişi
+                    return new QuickSalesOrderListManager().ShowSingleSelect();
+                case 4: //Satış iade siparişi
+                    return new SalesReturnOrderListManager().ShowSingleSelect();
+                case 5: //Mağaza transfer siparişi
+                    return new DepotTransferOrderListManager().ShowSingleSelect();
+                case 6: //Metraj girişi
+                    return new WasteOrdersListManager().ShowSingleSelect();
+                case 7: //Sarfiyat
+                    return new ConsumeOrderListManager().ShowSingleSelect();
+                case 8: //Sayım
+                    return new CountingOrderListManager().ShowSingleSelect();
+                case 9: //Montajlama
+                    return new ProductionOrderListManager().ShowSingleSelect();
+                case 10: //Kullanıcı
+                case 13: //Servis Kullanıcı
+                    return new UserDefinitionListManager().ShowSingleSelect();
+                case 11: //Maaliyet kart
+                    return new TransDefinitionListManager().ShowSingleSelect();
+                case 12: //Lokasyon kart
+                    return new LocationDefinitionListManager().ShowSingleSelect();
+                case 14: //Cari kart
+                    return new ClientSelectionManager(string.Empty).ShowSingleSelect();
+                case 15: //Stok kart
+                    return new ItemSelectionManager(-1,string.Empty).ShowSingleSelect();
+                default:
+                    return null;
+            }
         }
 
         //Filtre Seç
